When a facility that needs a base type sits at a position with no hex node, setting it up or destroying it fails with a bare null reference. The error does not say which unit, template or position is at fault, and during destruction it also stops the death sound step that follows. A missing node should produce an error that identifies the unit class, template id, position and the step that could not be done, and the rest of setup or teardown should carry on. Facilities with a valid node must behave as they do now.

Both Init and Destroy look up the hex node under the unit with WorldUtil.GetHexNode(com.curPosIdx) and call a method on the result straight away: BaseType in one, UnBaseType in the other. The comment in Init admits that the node is not null-checked and that curPosIdx must resolve. That is a precondition nobody enforces. When it does not hold, the failure is a NullReferenceException at the call, which carries neither the position nor the template that led to it.

The cost is higher in Destroy than the missing marking alone. The actionPlay check comes after the node block, so an exception there means the death sound is never reached. The subclasses also go through this method: CastleBehavior hands its actionPlay on to base.Destroy, while ArcherTowerBehavior, CityWallBehavior and ShouBeiBehavior pass false. The castle can therefore lose its sound, and any subclass would lose whatever work it does after the base call. A bad position index is a data problem about one tile, and it should not cut teardown short.

I want the failure reported with enough context to trace it, and then only the marking step skipped. Throwing a more descriptive exception would fix the message but still abort the remaining work, which is the worse half of the problem. Silently ignoring a null node would fix the flow but hide bad map or template data, and a hex left unmarked with no trace is harder to diagnose than a crash. Logging with Debug.LogError and carrying on covers both, and UnityEngine is already imported.

The lookup and the report belong in one private method, because the two places need the same message and differ only in the name of the step. FindBaseNode takes the ComAttribute and that step name, returns the node or null, and logs when it is null. The callers keep their own BaseType and UnBaseType calls behind a null test, so what happens to the hex is still readable where it happens. The message uses GetType().Name, so a wall reports itself as CityWallBehavior and not as the shared base class.

Take a CityWallBehavior whose template is 3001, with a positive NeedBaseType and curPosIdx 512, and suppose GetHexNode returns null for 512. Today Init ends in a null reference at node.BaseType(). Afterwards it logs "CityWallBehavior: no hex node at position 512 for template 3001, BaseType skipped" and finishes. If the lookup for 512 does return a node, the same single BaseType call is made on it and nothing is logged, both before and after.

The surrounding conditions stay untouched. A unit in abnormal mode, or one whose template has no positive NeedBaseType, still never gets as far as the lookup, so it cannot produce the new error. One case deserves a thought: if the node is missing in Init but resolves by the time of Destroy, UnBaseType runs on a hex this unit did not mark. Nothing in Destroy prevents that today, and tracking it would be a separate decision about ownership of the mark, so I leave it alone. I also assume GetHexNode signals an unknown position by returning null; if it throws for some indexes, that exception still passes through, which has to be checked in WorldUtil.

The comment in Init that describes the missing check becomes false and has to go, replaced by one that says the error is already logged at that point. The summary at the top of the file should also mention the reporting, since it describes the marking and unmarking in detail.

A test should pin down three things. With an unresolvable position, Init completes and logs one error containing the position, the template id and BaseType. With the same position, Destroy called with actionPlay true logs the UnBaseType variant and still goes on to the death sound. With a resolvable position, each method makes its one call on the node and logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Facility and turret units extending FightUnitBehavior. On Init and on Destroy, outside abnormal
  * mode and when BuildingFactory.NeedBaseType for the template is positive, they mark or unmark the
- * hex node under them via BaseType and UnBaseType. Destroy also plays the army type's death sound
- * when actionPlay is set. DoSelect forwards real selection changes to the adapter. In visited or
+ * hex node under them via BaseType and UnBaseType. A position without a hex node is reported with
+ * Debug.LogError and only that step is skipped. Destroy also plays the army type's death sound when
+ * actionPlay is set. DoSelect forwards real selection changes to the adapter. In visited or
  * investigation mode it adds a splash highlight, and it plays or stops the shared pitch sound.
  */
 using System;
@@ -22,9 +23,11 @@
         ComAttribute com = GetAttribute<ComAttribute>();
         if (!IBtInitializer.IsAmbormal()
 			&& Construction.BuildingFactory.NeedBaseType(com.tempID) > 0) {
-            PlaneHexMap.HexNode node = WorldUtil.GetHexNode(com.curPosIdx);
-            // The node is not null-checked, so curPosIdx must resolve to a hex node.
-            node.BaseType();
+            PlaneHexMap.HexNode node = FindBaseNode(com, "BaseType");
+            // A missing node is already logged here; the unit carries on without its base mark.
+            if (node != null) {
+                node.BaseType();
+            }
         }
     }
 
@@ -35,13 +38,34 @@
         ComAttribute com = GetAttribute<ComAttribute>();
         if (!IBtInitializer.IsAmbormal()
 			&& Construction.BuildingFactory.NeedBaseType(com.tempID) > 0) {
-            PlaneHexMap.HexNode node = WorldUtil.GetHexNode(com.curPosIdx);
-            node.UnBaseType();
+            PlaneHexMap.HexNode node = FindBaseNode(com, "UnBaseType");
+            // A missing node must not keep the rest of the teardown from running.
+            if (node != null) {
+                node.UnBaseType();
+            }
         }
 
         if (actionPlay) {
             this.PlaySound( ArmyUtil.GetDeathSound(GetAttribute<FightAttribute>().armyType),0);
         }
+    }
+
+    /// <summary>
+    /// 描述：查找单位所在的六边形节点，找不到时输出错误并返回 null
+    /// </summary>
+    /// <param name="com">单位属性，提供位置和模板 ID</param>
+    /// <param name="step">找不到节点时被跳过的步骤名，仅用于错误信息</param>
+    private PlaneHexMap.HexNode FindBaseNode(ComAttribute com, string step)
+    {
+        PlaneHexMap.HexNode node = WorldUtil.GetHexNode(com.curPosIdx);
+        if (node == null) {
+            // GetType gives the concrete facility class, not this shared base.
+            Debug.LogError(string.Format(
+                "{0}: no hex node at position {1} for template {2}, {3} skipped",
+                GetType().Name, com.curPosIdx, com.tempID, step));
+        }
+
+        return node;
     }
 
     public override void DoSelect(bool bSelected, bool pitchSound , bool forceSound = false)
